When one of the threshold checks in the player tests fails, xUnit only reports that a boolean was false. Examples are "past x 2", "still falling", "above y 5", "slower than two gravity steps" and "pushed left". Nothing in the output says what was expected or where the player actually was. The Assert.Equal checks already print both values, so these boolean checks are the hard ones to diagnose. Each of them should fail with a short sentence saying what should have happened. It should also include the player's position, velocity and hp at that moment. No check may become looser.

Most assertions in these tests are Assert.Equal with a precision. When one of those fails, xUnit prints the expected and actual values, and that is usually enough to see what went wrong. Several checks cannot be written as equalities, though, because the test only pins down a bound. The running test needs Position.x > 2. The double-jump test needs body.velocity.y < 0 after the third press. The dash test needs DashMoving to be set and Position.y > 5 at the end. The glide test needs body.velocity.y > -player.gravity * dt * 2. The feet test needs the dash to stay faster than dashSpeed, and the buildup test needs Position.x < x - 0.5f. All of these are bare Assert.True calls. When one fails, the output only says the condition was false, with no position, no velocity and no hint of which expectation was meant.

I want every one of these checks to carry its own failure text. Writing the player's state out by hand in each message would repeat the same interpolation seven times, and the pieces would drift apart. So I plan one small private helper next to the Position property. It takes a sentence describing the expectation and appends the player's x and y, the body's x and y velocity, and player.hp. Those are exactly the quantities the bounds compare against, plus hp, which matters for the hazard tests. Every Assert.True then passes that helper's result as its userMessage argument.

I considered turning these checks into Assert.InRange or into equalities with a tolerance. That would change what is checked, and for several of them the test really only knows a bound. For the dash's rise or the knockback distance, an exact value would tie the test to numbers it does not mean to pin. Assert.True(bool, string) keeps each condition character for character and only adds text. Adding text is what is missing here, and the requirement that no check be loosened rules the other option out anyway.

Take a running step that falls short, with the player at x 1.8 and 0.5 height after 20 held steps. Today the failure says nothing beyond false. With the new message it reads "After 20 running steps the player should be past x 2", followed by position 1.8, 0.5, the x and y velocity and hp. That shows at once whether the run force was too weak or the player was stuck against something.

In the buildup test the bound depends on the local x captured before the dash. Suppose x starts at 0 and the knockback only reaches -0.3. The new message names the threshold itself by interpolating x - 0.5f, so it says the player should be left of x -0.5. The appended state then shows -0.3. Today the same failure gives neither number.

The helper reads Position and body at the moment it is called. Because the message argument is evaluated just before Assert.True runs, it shows the same state the condition used. It is built on every call, passing or not, but that is one string per check and costs nothing noticeable in a test. I keep the helper private and name it State so it reads naturally at the call sites. It also does not touch the SceneTest base, which other test classes probably share.

The DashMoving check is about the Animator rather than a number. It still gets a sentence and the same state, because a failed animator flag is often explained by the body not having started moving. The header comment describes how the tests drive the scene. I add one sentence there saying that the bound checks report the player's state, so a reader knows where those messages come from.

No expected value, step count or comparison changes. The Assert.Equal lines stay as they are. The file still compiles against the same base class and engine types, since the helper only uses Position, body and player, which the class already has.

@@ -3,7 +3,8 @@
  * stepping a fresh scene frame by frame. xUnit builds a new instance for each test, so each one
  * gets its own cleared scene and grounded player from the constructor. Hold sets one input axis
  * and advances steps, while Run only advances. Expected speeds are built from the player's own
- * tuning fields times dt, so they follow changes to those values.
+ * tuning fields times dt, so they follow changes to those values. Checks that only hold a bound
+ * fail with a sentence naming the expectation plus the player's position, velocity and hp.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,11 @@
 
     private Vector3 Position => player.transform.position;
 
+    // Failure text for bound checks: what should have happened, then where the player is now.
+    private string State(string expectation) =>
+        $"{expectation} (position {Position.x}, {Position.y}; " +
+        $"velocity {body.velocity.x}, {body.velocity.y}; hp {player.hp})";
+
     [Fact]
     public void RunningCapsAtRunSpeedAndAtWalkSpeedWhileSlowDownIsHeld()
     {
@@ -30,7 +36,8 @@
         float runForceStep = player.movementMultiplier * dt;
         Hold("Horizontal", 1, 20);
         Assert.Equal(player.runSpeed + runForceStep, body.velocity.x, 3);
-        Assert.True(Position.x > 2);
+        Assert.True(Position.x > 2,
+            State("After 20 running steps the player should be past x 2"));
 
         // Horizontal is not reset here, so the run input stays at 1 while SlowDown lowers the cap.
         Hold("SlowDown", 1, 20);
@@ -73,7 +80,8 @@
         Hold("Jump", 1, 30);
         Hold("Jump", 0, 1);
         Hold("Jump", 1, 1);
-        Assert.True(body.velocity.y < 0);
+        Assert.True(body.velocity.y < 0,
+            State("A third press in the air should find no jump left and keep falling"));
 
         Hold("Jump", 0, 100);
         Assert.Equal(0.5f, Position.y, 3);
@@ -92,7 +100,8 @@
         // The dash speed starts near twice dashSpeed and falls to near once dashSpeed over the
         // next 24 steps.
         Assert.Equal(1.98f * player.dashSpeed, body.velocity.x, 3);
-        Assert.True(player.GetComponent<Animator>().GetBool("DashMoving"));
+        Assert.True(player.GetComponent<Animator>().GetBool("DashMoving"),
+            State("The Animator should report DashMoving once the dash freeze ends"));
         Run(24);
         Assert.Equal(1.02f * player.dashSpeed, body.velocity.x, 3);
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, body.constraints);
@@ -105,7 +114,8 @@
         Hold("Dash", 0, 30);
         Hold("Dash", 1, 1);
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, body.constraints);
-        Assert.True(Position.y > 5);
+        Assert.True(Position.y > 5,
+            State("The upward dash should carry the player above y 5"));
     }
 
     [Fact]
@@ -123,7 +133,8 @@
         // Moving onto the upgrade while Glide is still held makes the fall slow.
         player.transform.position = new Vector3(10, 30, 0);
         Run(10);
-        Assert.True(body.velocity.y > -player.gravity * dt * 2);
+        Assert.True(body.velocity.y > -player.gravity * dt * 2,
+            State("With the upgrade, gliding should fall slower than two gravity steps"));
     }
 
     [Fact]
@@ -164,7 +175,8 @@
         Build.Hazard(Position.x + 1.5f, 0.5f, 1, 1, true, 1);
         Run(3);
         Assert.Equal(player.maxHp - 1, player.hp);
-        Assert.True(body.velocity.x > player.dashSpeed);
+        Assert.True(body.velocity.x > player.dashSpeed,
+            State($"A hit during the moving dash should leave it faster than {player.dashSpeed}"));
     }
 
     [Fact]
@@ -186,6 +198,7 @@
         Hold("Dash", 1, 1);
         Build.Hazard(1, 0.5f, 1, 1, true, 1);
         Run(5);
-        Assert.True(Position.x < x - 0.5f);
+        Assert.True(Position.x < x - 0.5f,
+            State($"Knockback from the dash buildup should carry the player left of x {x - 0.5f}"));
     }
 }
